A secondary contact keeps its postal address only as separate strings. Anyone who wants to print or show it has to assemble the pieces and work around the unset ones. Let the contact give its address as one text, in the usual line order, with a line separator the caller chooses. Blank parts should leave no empty lines or stray punctuation. Existing fields and their JSON must stay as they are.

The class holds a secondary contact's details as plain settable strings, as its header comment says, and the members do nothing beyond storing and returning a value, as Public does. That suits a sync that moves fields one at a time, but it leaves no way to ask for the address as a whole. The parts are often absent: the gateway code tests city, state and zip against null before using them. Any code that wants a readable address therefore has to repeat those checks and also decide which commas, spaces and line breaks disappear with a missing part. That knowledge concerns the contact's own fields, so it belongs here.

I add GetMailingAddress, which takes the line separator as an argument, because a plain-text report and an on-screen label want different breaks. I make it a method and not a property on purpose. Public carries a JsonProperty attribute, so this class is meant for Json.NET, which by default writes public properties but not methods; a read-only property would put a new entry in the JSON unless it were marked to be ignored. The base class may also walk over properties by name, which I have not checked, and a method is probably safe there too. The existing members keep their names and values, so the gateway's Convert.ToBoolean on Public and its reads of the single fields are unaffected.

The layout is the three address lines, then city, state and zip on one line, then the country. A small private helper adds a part only if it holds something other than whitespace, and trims it. I build the city line from the inside out: state and zip are joined by a space, and that result is joined to the city by a comma and a space. Each joined result goes through the same helper, so an empty group vanishes along with its punctuation.

Take addr1 "12 Main Street", city "Springfield", state "IL", zip "62701" and everything else null. Today the contact only hands back those four strings and the nulls. With the method and a separator of "\n" it returns "12 Main Street\nSpringfield, IL 62701", with no gaps for addr2, addr3 or country. With only the city and country "USA" set, joining by hand with fixed punctuation gives "Springfield,  " before the country, whereas the method returns "Springfield\nUSA". A contact with no address at all gives an empty string, not null, so the result can be shown directly.

Tests should pin down the full address with all seven parts, a zip without a state ("Springfield, 62701"), a state and zip without a city ("IL 62701"), a field holding only spaces, and the wholly empty contact. One more should serialize a contact and confirm that no address entry appears beyond the existing fields. The list type needs System.Collections.Generic, and the header comment should mention the new ability, since it describes the class as holding strings only.

@@ -1,10 +1,11 @@
 /*
  * Holds a secondary contact's name, company, address, phones, e-mail, web site, status and public
  * flag as plain settable strings on top of the PELTERIAEntity base. The Hashtable constructor
- * passes its table on to the base unchanged.
+ * passes its table on to the base unchanged. The address parts can also be read as one text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MelneBex.PELTERIA.DomainModel
@@ -74,5 +75,35 @@
 		/// </summary>
 		[JsonProperty("public")]
 		public string Public { set{m_public=value;} get{return m_public;} }
+
+		/// <summary>
+		/// The address as one text: address lines, then city, state and zip, then country, with
+		/// lineSeparator between the lines. Blank parts are left out; with none set it is empty.
+		/// A method rather than a property, so that it is not serialized with the fields.
+		/// </summary>
+		public string GetMailingAddress(string lineSeparator)
+		{
+			List<string> region = new List<string>();
+			AddIfFilled(region, m_state);
+			AddIfFilled(region, m_zip);
+
+			List<string> locality = new List<string>();
+			AddIfFilled(locality, m_city);
+			AddIfFilled(locality, string.Join(" ", region.ToArray()));
+
+			List<string> lines = new List<string>();
+			AddIfFilled(lines, m_addr1);
+			AddIfFilled(lines, m_addr2);
+			AddIfFilled(lines, m_addr3);
+			AddIfFilled(lines, string.Join(", ", locality.ToArray()));
+			AddIfFilled(lines, m_country);
+			return string.Join(lineSeparator, lines.ToArray());
+		}
+
+		private static void AddIfFilled(List<string> parts, string part)
+		{
+			if (part != null && part.Trim().Length > 0)
+				parts.Add(part.Trim());
+		}
 	}
 }
